Code that cares about a single property of the state word has no clean way to follow it. OnPropertyChanged hands every reported bit to every handler, so each one has to filter for itself, and because it is a plain delegate field, one assignment silently drops whoever subscribed before. Let callers register and unregister interest in one property, independently of OnPropertyChanged. Such a subscriber should hear about its property both when SetValue flips it and when the timeout clears it, even if nobody uses OnPropertyChanged. What existing OnPropertyChanged handlers receive must stay as it is.

Today there is exactly one outlet for changes, the public OnPropertyChanged field. UpdateChanged walks all 64 bits, compares the old word with the current one, and calls that field for each difference with the bit index cast to TProperty and the new flag. The timeout branch in IsOutTime does the same for bits 32 to 63, always with false. Whoever subscribes therefore hears about every reported bit and has to test the property argument before doing anything useful.

The second weakness is ownership. OnPropertyChanged is a field, not an event, so any outside code can replace its whole contents. I know that the character entity does a plain assignment of its own handler, after its first SetValue call. A component that combined its delegate into the field earlier would lose it at that point, with no error. Asking everyone to use += would be a convention that nothing here enforces.

Turning the field into an event would fix the overwriting, but it would break that plain assignment at compile time, and it would still send every bit to everybody. So I leave OnPropertyChanged alone and put a second, narrower route next to it: an array of 64 PropertyChanged delegates, one slot per bit, with AddListener and RemoveListener combining into and removing from the slot for the given property. An array suits this better than a dictionary, because the index is already the key everywhere in the class and the range is fixed at 64.

Both places that report a bit need to reach both routes. Rather than writing the pair of null checks twice, I move them into one private Notify method taking the index and the value. It calls OnPropertyChanged first and the bit's own listeners second. That order keeps the general handler's view ahead of anyone narrower, so a listener that looks at state maintained by that handler finds it already updated for this bit.

The early return in UpdateChanged has to go. It skips the comparison completely when OnPropertyChanged is null, which would leave single-property listeners deaf whenever nobody uses the general field. Without it, the loop always performs its 64 comparisons. That is a small fixed cost on each SetValue, and I don't think it justifies a separate count of registered listeners that would have to be kept in step. Its comment describes the skipped comparison, so it goes too.

Take a previous word of 0 and a current word of 0x200000000, where only bit 33 differs. Under the present lines, with OnPropertyChanged null, nothing is called at all. With it set, each combined handler gets property 33 and true, whether it cares or not. Under the new lines OnPropertyChanged gets the same single call if it is set, a listener on 33 gets one call with true in either case, and a listener on 34 gets none.

Now let the timeout fire with that same word. The present loop clears bits 32 to 63 and makes 32 calls with false, including for the 31 bits that were already clear. I keep that for OnPropertyChanged, since existing handlers may lean on it, and I let the new listeners follow the same rule. The listener on 33 gets one false, and the one on 34 also gets one false although its bit was never set. Filtering for the new route only would give the two routes different meanings, so the documentation ties a listener to whatever OnPropertyChanged would be told.

Reset clears both bit sets and reports nothing to OnPropertyChanged, and that does not change. Registrations also survive it, just as the delegate in OnPropertyChanged does, and I say so in the comment on AddListener because a caller could reasonably wonder. Adding the same listener twice makes it run twice, and each removal takes away one registration, which is ordinary delegate behaviour. A property value outside 0 to 63 fails on the array bound, which seems right for something the word cannot hold.

There is one small side effect for OnPropertyChanged. If a handler sets the field to null in the middle of an UpdateChanged pass, the present loop would hit a null delegate at the next flipped bit, whereas Notify checks each time and carries on. An exception thrown by a handler still propagates, and it then keeps that bit's listeners from running.

Tests should pin down that a listener hears only its own bit, that it works while OnPropertyChanged is null, that assigning OnPropertyChanged afterwards does not disturb it, and that removal stops the calls. A timeout case should check for one false per listener on the upper half, none for a listener on bit 6, and the full 32 calls to OnPropertyChanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks a 64-bit state word as a bit set and keeps a copy of the previous word, so each SetValue
- * can report every bit that flipped through OnPropertyChanged. The query methods each read fixed
+ * can report every bit that flipped through OnPropertyChanged and to the listeners registered for
+ * that bit alone. The query methods each read fixed
  * bit positions of the current word. IsOutTime works as a timeout: after 30 seconds without a
  * SetValue it clears bits 32 to 63, notifies each of them as false, and in every path returns
  * true.
@@ -24,12 +25,19 @@
 		/// </summary>
 		private float mUpdateTime;
 
+		/// <summary>
+		/// One slot per bit of the word, holding the listeners for that bit alone; null where
+		/// nobody has registered.
+		/// </summary>
+		private Propertis.PropertyChanged[] mBitListeners;
+
 		public Propertis.PropertyChanged OnPropertyChanged;
 
 		public Propertis()
 		{
 			this.mOldBitSet = new BitSet(64U);
 			this.mBitSet = new BitSet(64U);
+			this.mBitListeners = new Propertis.PropertyChanged[64];
 			this.mUpdateTime = 0f;
 		}
 
@@ -53,19 +61,48 @@
 
 		private void UpdateChanged()
 		{
-			// With no subscriber nothing is compared, but SetValue has already taken the snapshot.
-			if (this.OnPropertyChanged == null)
-			{
-				return;
-			}
 			for (int i = 0; i < 64; i++)
 			{
 				bool flag = this.mBitSet.Get(i);
 				if (this.mOldBitSet.Get(i) != flag)
 				{
-					this.OnPropertyChanged((TProperty)i, flag);
+					this.Notify(i, flag);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports one bit to OnPropertyChanged first, then to the listeners of that bit.
+		/// </summary>
+		private void Notify(int index, bool value)
+		{
+			TProperty property = (TProperty)index;
+			if (this.OnPropertyChanged != null)
+			{
+				this.OnPropertyChanged(property, value);
+			}
+			Propertis.PropertyChanged listener = this.mBitListeners[index];
+			if (listener != null)
+			{
+				listener(property, value);
+			}
+		}
+
+		/// <summary>
+		/// Calls the listener for this property alone, whenever OnPropertyChanged would be told of
+		/// it. Assigning OnPropertyChanged or calling Reset leaves the listener registered.
+		/// </summary>
+		public void AddListener(TProperty property, Propertis.PropertyChanged listener)
+		{
+			this.mBitListeners[(int)property] += listener;
+		}
+
+		/// <summary>
+		/// Undoes one AddListener call made with the same property and listener.
+		/// </summary>
+		public void RemoveListener(TProperty property, Propertis.PropertyChanged listener)
+		{
+			this.mBitListeners[(int)property] -= listener;
 		}
 
 		public void Reset()
@@ -94,10 +131,7 @@
 				for (int i = 32; i < 64; i++)
 				{
 					this.mBitSet.set(i, false);
-					if (this.OnPropertyChanged != null)
-					{
-						this.OnPropertyChanged((TProperty)i, false);
-					}
+					this.Notify(i, false);
 				}
 				this.mUpdateTime = 0f;
 			}
